When a topic note is created or saved, its attachment list alone decides whether the attachments go to the server. A caller that removed the last attachment, or changed attachments that carry no FileUrl, has no way to send that on save. A caller that only wants to store new text cannot keep the files out of the request either.

Let the caller of a create or a save optionally state whether attachments are sent, whatever the list holds. Calls that state nothing must behave exactly as they do today.

Both write operations guess the caller's intent from the data. Create looks at topicNote.NoteAttachments and goes to CreateTopicNoteWithAttachmentsAsync when the list has any element, otherwise to CreateTopicNoteAsync. Save is stricter: it looks for at least one attachment with a non-empty FileUrl and only then calls UpdateTopicNoteAndAttachmentsAsync, otherwise UpdateTopicNoteAsync. The guess is sensible for the common case, but nothing lets a caller overrule it.

The gap is clearest on save. Suppose a note had one attachment and the user deletes it, so NoteAttachments is now empty. The filter finds nothing, isFilesChanged is false, and the plain update is chosen. By the comment above that test, the other update is the one that also sends attachments, so the emptied list is not sent. The server probably keeps the old file. The same happens with a list holding one attachment whose FileUrl is "": it may have been altered in some other respect, but the test does not count it.

The opposite case is awkward too. A note with an attachment whose FileUrl is "img/a.png" always takes the attachments route on save, even if the caller changed one word of text. On create, any element at all selects the attachments endpoint, so a caller wanting a text-only note would have to empty the list on its own object first. Mutating a model just to steer a service call is a poor interface.

I want an explicit choice with three values: let the note decide, always send, never send. A single bool would not do, because the present behaviour is neither always nor never, and a nullable bool would read badly at the call site. A small enum, TopicNoteAttachmentMode, with Automatic, Always and Never says what is meant. Automatic comes first, so it is also the default value of the type.

Another way would be to change the automatic rule itself, for example by making save count every attachment the way create does. That would still miss the emptied list, since there is nothing left to count, and it would alter which endpoint existing callers reach. The two rules differ today, and I cannot tell from the code that the difference is accidental, so I leave both as they are and put the choice beside them.

The mode goes in as an extra parameter on a second overload of CreateTopicNote and of SaveTopicNoteAsync. I cannot make it an optional parameter on the existing methods, because a method with an additional parameter no longer implements the interface member, even when that parameter has a default. The two-argument methods therefore stay and hand over Automatic. They return the inner task directly, and since the inner methods are async, a failure still surfaces when the caller awaits.

TopicViewModel takes an ITopicNotesService, and the Ninject module binds that interface to this class as a singleton. The constructor is not involved and the two-argument signatures remain, so both should compile and behave as before. The new overloads live on the class, so code holding only the interface cannot call them until the interface declares them too; that is a separate follow-up. Because the service is a singleton, a settable property for the mode would be wrong: one caller's choice would leak into another's call. A parameter per call avoids that.

The decision becomes one expression in each method: Always, or else Automatic combined with the existing test. Short-circuiting matters here. With Always or Never the list is never inspected, so a null NoteAttachments does not make Any() throw at this point; with Automatic it throws as it does now. In save the local isFilesChanged no longer describes what it holds, since Always can make it true with no file changed, so it becomes sendAttachments. The comments on both tests, and the summary at the top that says the endpoint follows from the attachments, need the same correction.

With concrete values: saving a note with an empty list gives UpdateTopicNoteAsync today, and still does through the two-argument call; with Always it gives UpdateTopicNoteAndAttachmentsAsync. Saving a note whose only attachment has FileUrl "img/a.png" gives UpdateTopicNoteAndAttachmentsAsync today; with Never it gives UpdateTopicNoteAsync. Creating that same note with Never reaches CreateTopicNoteAsync instead of CreateTopicNoteWithAttachmentsAsync. What the server does with an empty list on the attachments update still has to be checked; I expect it to treat the list as the new state, but this class only forwards it.

Tests can use a fake ITopicNotesHttpService and record which method is called. For each of create and save they should cover the three modes against an empty list, a list with one attachment lacking a FileUrl, and a list with one that has it. The middle case is the valuable one, because under Automatic create sends it and save does not. Two more checks are worth having: the two-argument calls match Automatic in every case, and a null list with Never reaches the plain endpoint without an exception.

@@ -1,7 +1,8 @@
 /*
  * Forwards topic note operations to the HTTP service, and every call passes Tenant.Current as the
- * tenant. Create and save each pick one of two endpoints from the note's attachments. Create
- * returns the new id as an int, and save returns true only for an OK status.
+ * tenant. Create and save each pick one of two endpoints from the note's attachments, unless the
+ * caller fixes the choice with a TopicNoteAttachmentMode. Create returns the new id as an int, and
+ * save returns true only for an OK status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 namespace Nornetix.Core.BusinessLogic.TopicNotes.TopicNotesService.Implementation;
 
+/// <summary>
+/// Tells create and save whether the note's attachments are sent along with the note.
+/// </summary>
+public enum TopicNoteAttachmentMode
+{
+    /// <summary>The note's attachment list decides.</summary>
+    Automatic,
+
+    /// <summary>Attachments are always sent, even when the list is empty.</summary>
+    Always,
+
+    /// <summary>Attachments are never sent, whatever the list holds.</summary>
+    Never
+}
+
 public class TopicNotesService : ITopicNotesService
 {
     private readonly ITopicNotesHttpService _topicNotesHttpService;
@@ -22,12 +38,24 @@
         _topicNotesHttpService = topicNotesHttpService;
     }
 
-    public async Task<int> CreateTopicNote(TopicNote topicNote, CancellationToken ct)
+    public Task<int> CreateTopicNote(TopicNote topicNote, CancellationToken ct)
+    {
+        return CreateTopicNote(topicNote, TopicNoteAttachmentMode.Automatic, ct);
+    }
+
+    /// <summary>
+    /// Creates the note and lets the caller decide whether its attachments are sent.
+    /// </summary>
+    public async Task<int> CreateTopicNote(TopicNote topicNote, TopicNoteAttachmentMode attachmentMode, CancellationToken ct)
     {
         Data.ObjectResult result;
-        // Any attachment routes to the attachments endpoint, and an empty list to the plain
-        // create; a null NoteAttachments list makes Any() throw.
-        if (topicNote.NoteAttachments.Any())
+        // In Automatic mode any attachment routes to the attachments endpoint, and an empty list
+        // to the plain create; a null NoteAttachments list makes Any() throw. The other modes do
+        // not look at the list.
+        bool sendAttachments = attachmentMode == TopicNoteAttachmentMode.Always
+            || (attachmentMode == TopicNoteAttachmentMode.Automatic && topicNote.NoteAttachments.Any());
+
+        if (sendAttachments)
             result = await _topicNotesHttpService.CreateTopicNoteWithAttachmentsAsync(Tenant.Current, topicNote, ct);
         else
             result = await _topicNotesHttpService.CreateTopicNoteAsync(Tenant.Current, topicNote, ct);
@@ -53,17 +81,29 @@
         await _topicNotesHttpService.RemoveTopicNoteAsync(Tenant.Current, topicNoteId, ct);
     }
 
-    public async Task<bool> SaveTopicNoteAsync(TopicNote topicNote, CancellationToken ct)
+    public Task<bool> SaveTopicNoteAsync(TopicNote topicNote, CancellationToken ct)
+    {
+        return SaveTopicNoteAsync(topicNote, TopicNoteAttachmentMode.Automatic, ct);
+    }
+
+    /// <summary>
+    /// Saves the note and lets the caller decide whether its attachments are sent. Use Always to
+    /// send a list that became empty or whose attachments have no FileUrl.
+    /// </summary>
+    public async Task<bool> SaveTopicNoteAsync(TopicNote topicNote, TopicNoteAttachmentMode attachmentMode, CancellationToken ct)
     {
         // Both branches below overwrite BadRequest, so it never decides the result.
         System.Net.HttpStatusCode result = System.Net.HttpStatusCode.BadRequest;
         bool isSuccess = true;
 
-        // Attachments without a FileUrl do not count; only one with a non-empty FileUrl selects
-        // the update that also sends attachments.
-        bool isFilesChanged = topicNote.NoteAttachments.Where(att => !string.IsNullOrEmpty(att.FileUrl)).Any();
+        // In Automatic mode attachments without a FileUrl do not count; only one with a non-empty
+        // FileUrl selects the update that also sends attachments. The other modes do not look at
+        // the list.
+        bool sendAttachments = attachmentMode == TopicNoteAttachmentMode.Always
+            || (attachmentMode == TopicNoteAttachmentMode.Automatic
+                && topicNote.NoteAttachments.Where(att => !string.IsNullOrEmpty(att.FileUrl)).Any());
 
-        if (isFilesChanged)
+        if (sendAttachments)
             result = await _topicNotesHttpService.UpdateTopicNoteAndAttachmentsAsync(Tenant.Current, topicNote, ct);
         else
             result = await _topicNotesHttpService.UpdateTopicNoteAsync(Tenant.Current, topicNote, ct);
